The resume button on the photo selection page decides only once, when the page is built, whether a previous session exists. This page stays on the navigation stack, so a session saved or removed later leaves the button doing the wrong thing. It may show "this is your first monitoring session" although a photo is stored, or try to reload a photo that is gone. The button should reflect the stored session at the moment it is tapped. It should also look dimmed while there is nothing to resume, so users can tell before tapping.

Today the constructor checks `Application.Current.Properties.ContainsKey ("imagesourcepath")` and uses the answer to pick a handler for `ResumeSessionButton.OnButtonClicked`. With a key present it subscribes `ResumeSessionButton_Clicked`. Without one it subscribes `warningSession`. The comment above that check admits the limitation: a session saved or removed later does not swap the handler. The page hides the back button and is probably the root of the flow, so a single instance lives for the whole app run. Only the first check ever counts.

Take a first run. The page is built with no stored path, so `warningSession` is wired. The user picks a photo, and the grid page or something after it probably stores "imagesourcepath". The user comes back here. Tapping resume now says "This is your first monitoring session..." although a session is stored. The forward path already handles this correctly: `ShowPopup` checks the key on every tap and warns that the old session will be deleted. So the page contradicts itself. Forward says a session exists, and resume says there is none.

The reverse case is also broken. If the key was present at construction and is later removed, `ResumeSessionButton_Clicked` casts `Properties ["imagesourcepath"]` and throws, because the key is missing. The handler also reads the property twice, once for the path and once for `ImageSource.FromFile`. It treats an empty string as a real path. A stored "" would be broadcast as `PhotoWasChosen` with an empty path and an image source for an empty file name.

My fix is to stop choosing at construction. The constructor will subscribe `ResumeSessionButton_Clicked` once. That handler reads the stored path when the tap happens. If there is no usable path, it falls through to `warningSession`. Otherwise it broadcasts and pushes `GridOverPhotoPage` as before. Unsubscribing and resubscribing on `OnAppearing` would also fix the stale choice. But it spreads the decision across two places, and it still misses a change made while the page is showing. Deciding inside the handler is simpler and always current.

The lookup belongs in one place, so I am adding a private `SavedSessionPath` property. It calls `TryGetValue` on the properties dictionary with the key, takes the value `as string`, and returns null for a missing key, a non-string value or an empty string. `HasSavedSession` wraps it as a bool. The key string moves into a `SessionPathKey` constant, and its value stays "imagesourcepath". Saved data written under that name therefore still matches. Nothing here writes to the dictionary, so the stored format is untouched.

`ShowPopup` will use `HasSavedSession` instead of its own `ContainsKey` call. This matters for consistency. If the two checks used different rules, an empty stored path could make forward warn about deleting a session that resume refuses to load. With one rule, forward and resume always agree. The one observable difference is that an empty or non-string value no longer triggers the delete warning on forward. That value never described a photo that could be resumed anyway.

For the dimmed look I am overriding `OnAppearing` to call `UpdateResumeSessionButton`. That method sets `ResumeSessionButton.Opacity` to 1.0 when a session exists and to a `DimmedOpacity` of 0.5 otherwise. The constructor calls it too, so the very first layout is already correct. The resume handler also calls it on every tap, in case the stored value changed while the page was visible. I am keeping the button enabled rather than disabling it. The first-session explanation is useful, and a disabled button could not show it. Opacity lives on every visual element, so this works whatever control type the button is.

The resume handler also gains a step the old one lacked. Before pushing the grid page it closes any popup still open on this page's `PopupLayout`. Otherwise a help popup opened just before resuming is still shown when the user navigates back. `ShowPopup` already dismisses its confirm popup before pushing, for the same reason. In the no-session branch I leave `warningSession` exactly as it is. That keeps its toggle behaviour: a tap while a popup is open closes the popup, as it did before.

Two examples. First, the page is built with no key, and "imagesourcepath" is then set to a photo path. Under the present code, resume shows the first-session popup, because `warningSession` is the only subscriber. Under the new code, `SavedSessionPath` returns that path. The handler sends `PhotoWasChosen` with a tuple of the path and `ImageSource.FromFile` of it, then awaits `PushAsync (GridOverPhotoPage)`. The button's opacity is 1.0 on the next appearance.

Second, the key is present at construction and is later set to "". Under the present code, resume broadcasts "" and pushes the grid page, and forward shows the delete confirmation. Under the new code, `SavedSessionPath` returns null. Resume shows the first-session popup, forward pushes straight to the grid page, and the button sits at 0.5 opacity. If the key is instead removed entirely, the present code throws from the dictionary indexer, while the new code takes the same no-session branch.

The header comment and the constructor comment both describe the construct-time choice, so both need rewriting, or they would become false. The header will say that the stored path is read whenever it matters and that the button is dimmed without a session. I am also adding a short doc comment on `warningSession`, because it is no longer an event handler in its own right. It is now the no-session branch of the resume handler.

Callers are unaffected. The app registers this page with `ViewFactory.Register<TakePhotoPage, TakePhotoViewModel>()`, and the view model refers to it through its view type attribute. Both only need the public parameterless constructor, which keeps its signature. Every member I add is private or protected. `OnAppearing` is an override, and the page has no other override of it, so nothing else is displaced.

Some edge cases. `Application.Current.Properties` is read on the UI thread, just as before. The handler stays `async void`, as an event handler must. Opacity is set before any await, so the button's state updates even if the push fails. `GridOverPhotoPage` is still the one instance built in the constructor, so the field comment, which says both paths push the same instance, stays accurate. The `PopupLayout` cast still assumes Content is a `PopupLayout`, which the header already requires.

A test should pin down a few cases. With no key at construction and a key added afterwards, a resume tap must raise `PhotoWasChosen` with that exact path and push the grid page. With a key at construction that is later removed, a resume tap must show the first-session popup and must not throw. An empty string under the key must count as no session for both resume and forward. Opacity must read 0.5 and 1.0 in the matching states after `OnAppearing`.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a photo for analysis, then moves on to one SetupGridOverPhotoPage built in
- * the constructor and reused by each forward path. A stored "imagesourcepath", checked once at
- * construction, decides whether the resume button reloads that photo or explains that this is a
- * first session. Going forward while a session exists asks for confirmation, because a new photo
- * would delete it. Resuming broadcasts the stored photo through the Mediator as PhotoWasChosen
- * before pushing the grid page. Popups expect Content to be a PopupLayout.
+ * the constructor and reused by each forward path. A stored "imagesourcepath" marks a previous
+ * session. It is read each time it matters, so a session saved or removed while this page stays
+ * on the stack is picked up. The resume button is dimmed while no session exists, and tapping it
+ * then explains that this is a first session instead of reloading a photo. Going forward while a
+ * session exists asks for confirmation, because a new photo would delete it. Resuming broadcasts
+ * the stored photo through the Mediator as PhotoWasChosen before pushing the grid page. Popups
+ * expect Content to be a PopupLayout.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,35 @@
 		/// </summary>
 		readonly ContentPage GridOverPhotoPage;
 
+		/// <summary>
+		/// Application property that holds the photo path of the previous session.
+		/// </summary>
+		const string SessionPathKey = "imagesourcepath";
+
+		/// <summary>
+		/// Opacity of the resume button while there is no session to resume.
+		/// </summary>
+		const double DimmedOpacity = 0.5;
+
+		/// <summary>
+		/// Path of the photo kept from the previous session, or null when there is none.
+		/// An empty or non-string value counts as no session.
+		/// </summary>
+		string SavedSessionPath {
+			get {
+				object value;
+				if (!Xamarin.Forms.Application.Current.Properties.TryGetValue (SessionPathKey, out value)) {
+					return null;
+				}
+				var path = value as string;
+				return string.IsNullOrEmpty (path) ? null : path;
+			}
+		}
+
+		bool HasSavedSession {
+			get { return SavedSessionPath != null; }
+		}
+
 
 
 		public TakePhotoPage ()
@@ -43,12 +74,9 @@
 			GridOverPhotoPage = (ContentPage)ViewFactory.CreatePage<SetupGridOverPhotoViewModel, SetupGridOverPhotoPage>(null);
 
 
-			// Checked only here, so a session saved or removed later does not swap the handler.
-			if (Xamarin.Forms.Application.Current.Properties.ContainsKey ("imagesourcepath")) {
-				this.ResumeSessionButton.OnButtonClicked += ResumeSessionButton_Clicked;
-			} else {
-				this.ResumeSessionButton.OnButtonClicked += warningSession;
-			}
+			// The handler decides on every tap whether a session can be resumed, so a session
+			// saved or removed after this page was built is still honoured.
+			this.ResumeSessionButton.OnButtonClicked += ResumeSessionButton_Clicked;
 
 			var viewBorder = new Image {
 				Source = Xamarin.Forms.ImageSource.FromResource("ThermoView.Resources.drawable.frame.png")
@@ -81,11 +109,34 @@
 			TakePhotoButton.Image = Xamarin.Forms.ImageSource.FromResource ("ThermoView.Resources.drawable.photo_button.png");
 			SelectPhotoButton.Image = Xamarin.Forms.ImageSource.FromResource ("ThermoView.Resources.drawable.gallery_button.png");
 
+			UpdateResumeSessionButton ();
+
 			Insights.Track ("TakePhotoPageInit");
 		}
+
+		protected override void OnAppearing ()
+		{
+			base.OnAppearing ();
+
+			// The page stays on the stack, so the stored session may have changed since it was
+			// last shown.
+			UpdateResumeSessionButton ();
+		}
+
+		/// <summary>
+		/// Dims the resume button while there is no session; it stays tappable so the
+		/// first-session explanation can still be shown.
+		/// </summary>
+		void UpdateResumeSessionButton ()
+		{
+			ResumeSessionButton.Opacity = HasSavedSession ? 1.0 : DimmedOpacity;
+		}
 			
 
 
+		/// <summary>
+		/// Shown by the resume button when no previous session is stored.
+		/// </summary>
 		private void warningSession() {
 			var popupLayout = Content as PopupLayout;
 
@@ -105,7 +156,8 @@
 
 		private void ShowPopup() {
 
-			if (Xamarin.Forms.Application.Current.Properties.ContainsKey ("imagesourcepath")) {
+			// Uses the same rule as the resume button, so both agree on whether a session exists.
+			if (HasSavedSession) {
 
 				var popupLayout = Content as PopupLayout;
 
@@ -132,10 +184,25 @@
 
 		private async void ResumeSessionButton_Clicked() {
 
+			var path = SavedSessionPath;
+
+			// Refresh the look in case the stored session changed while the page was showing.
+			UpdateResumeSessionButton ();
+
+			if (path == null) {
+				warningSession ();
+				return;
+			}
+
+			// A popup left open is closed so it is not still shown when the user comes back.
+			var popupLayout = Content as PopupLayout;
+			if (popupLayout.IsPopupActive) {
+				popupLayout.DismissPopup ();
+			}
+
 			// Listeners receive both the stored path and an ImageSource loaded from that file.
 			Mediator.Instance.NotifyColleagues (ViewModelMessages.PhotoWasChosen,
-				new Tuple<string, ImageSource> ((string)Xamarin.Forms.Application.Current.Properties ["imagesourcepath"],
-					ImageSource.FromFile ((string)Xamarin.Forms.Application.Current.Properties ["imagesourcepath"])));
+				new Tuple<string, ImageSource> (path, ImageSource.FromFile (path)));
 
 			await Navigation.PushAsync (GridOverPhotoPage);
 		}
